When the block-house half-lap parser rejects a detail, it returns an empty list and gives no reason. That happens when the connector point lies outside the beam, when no side plane matches, when the lap side is the top, or when a reference side is missing. An exception thrown during parsing is swallowed without a trace. Anyone checking why a half-lap is missing from a beam has no way to tell which check failed. Each rejection and each failure should leave a diagnostic line naming the beam, the detail and the reason. The returned cuts must stay exactly as they are.

The parser is a chain of nested checks. The cutting element must be a `FamilyInstance` and the cut type must be `BlockHouseHalfLapBTLByDetail`. The detail must give a connector-based location point. That point must lie inside the beam's bounding planes within 0.017, or the detail must be a subcomponent of the beam. A side plane must match the detail normal, the resolved position must not be `CutPosition.Top`, and both bordering reference planes must exist. Every failed check ends the same way: an empty list. On top of that, the whole body sits inside a bare `catch { }`. Any exception from the geometry helpers or the parameter reads also becomes an empty list.

So there is one observable result, an empty list, for at least six different causes. Most of them are modelling problems a user can fix once they know which one it is. A detail placed a little off the beam, a detail rotated so its normal points at the top face, and a detail that is not a `FamilyInstance` all look identical to the caller. The swallowed exception is worse, because a real bug in a helper cannot be told apart from a legitimate rejection.

I want every exit that produces no cut to leave one line saying why. That line should identify the beam and the detail so it can be matched to the model. The exception path should report the exception's type and message, but still swallow it. Callers expect an empty list, never an exception, and that contract stays.

The file references no logging library, and I do not want to add a dependency for one parser. The standard library has `System.Diagnostics.Debug` and `Trace`. `Debug` calls are compiled out of release builds, and a release build is what actually runs inside Revit. `Trace` stays in any build with TRACE defined, which the standard project templates define in both configurations, and any listener can pick it up. I call it fully qualified as `System.Diagnostics.Trace.WriteLine` instead of adding a `using`. The file already pulls in `Autodesk.Revit.DB` and several project namespaces, so a new namespace import is an easy way to cause an ambiguous name for no benefit.

All messages go through one private static helper. It takes the parsed element, the cut info and the reason, and prefixes the class name plus the beam and detail ids. The ids come from `(element?.E as Element)?.Id` and `(cutInfo?.CuttingElement as Element)?.Id`. Both are null-safe, because the helper is also called from the catch and from the branch where `cutInfo` is null. Reading `Id` from a deleted Revit element can throw. A diagnostic must never change the parser's outcome, so the helper wraps its own body in a `try`/`catch` that swallows anything. A second small helper formats an `XYZ` to three decimals, or writes "null", so points and normals can appear in messages.

The connector check needs the most care. Today it is one `if` built from `IsPointInside(...) || beamInstance.IsSubcomponent(detail)`. To log the rejection I need both results outside the condition. I split it into `isInside` and `isSubcomponent`, and compute the second as `!isInside && beamInstance.IsSubcomponent(detail)`. This keeps the short-circuit: `IsSubcomponent` still runs only when the point is outside. The comment above the condition says exactly that and stays true. The rejection message includes the point and the 0.017 tolerance, because "slightly outside" is the usual cause.

The other nested checks get a log line just after the value is computed, in front of the existing `if`. I do not turn them into `else` branches at the far closing braces. This keeps the nesting and control flow as they are. The cases are: no connector point, no side plane for the detail normal (the message includes the normal), position `Top`, and a missing `referenceSide` or `referenceSideOp` (the message says which of the two is missing). The last case matters because `DistanceFromReferenceSide` is measured against the opposite plane.

Where the outer condition fails, I add logging after the `if` block but still inside the `try`. A null `cutInfo` gets a message. A matching cut type whose cutting element is not a `FamilyInstance` gets one too. A different cut type gets none. That case is probably just the dispatcher trying parsers, and logging it would drown the useful lines. The bare `catch { }` becomes `catch (Exception ex)` and logs the exception's type name and message. `System` is already imported, so `Exception` needs nothing new. The comment above the final `return new List<ICut>()` says the exception is "swallowed by the catch above". I reword it to say the catch logs and then swallows it.

On success I also write one line with the position and both distances. When a half-lap appears but sits in the wrong place, that line shows what the parser derived without a debugger. The line is emitted after `cuts.Add(cut)`, so it only reflects cuts that were actually returned.

Example one: the connector point lies 0.05 outside the right side plane and the detail is not a subcomponent. Today the method returns an empty list and nothing else happens. With the new lines it returns the same empty list and writes one trace line naming the beam id, the detail id, the point, and that it is outside the bounding planes with tolerance 0.017. Example two: `FindPositionByNormal` resolves to `Top`. Today the result is an empty list and silence. Afterwards it is the same empty list plus a line saying the lap side resolves to the top position. Example three: some helper inside the try throws, for instance a geometry call on a degenerate beam. The result stays an empty list, and the trace now carries the exception type and message.

Nothing a caller sees changes. The returned lists are the same in every case, the same methods are called in the same order, and no new exception can escape, because both the helper and the outer catch swallow. The only new side effect is output to trace listeners. With no listener attached that output is discarded.

Revit types are hard to construct in a unit test. I would still attach a `TraceListener` that records lines and drive the parser through a test harness or a Revit test runner. The tests should check that each rejection path returns an empty list and emits exactly one line with the expected reason. A successful parse should return one cut and emit one success line. A forced exception should return an empty list and emit a line containing the exception type. A cut info of another type should return an empty list and emit nothing.

@@ -21,6 +21,23 @@
 {
     public class BlockHouseHalfLapBTLByDetailParser : ICutParser
     {
+        // Writes a diagnostic line identifying the beam and the detail. Never throws, so logging
+        // cannot change the parser's result.
+        private static void Log(IParsedElement element, CutInfo cutInfo, string message)
+        {
+            try
+            {
+                string beamId = (element?.E as Element)?.Id?.ToString() ?? "?";
+                string detailId = (cutInfo?.CuttingElement as Element)?.Id?.ToString() ?? "?";
+                System.Diagnostics.Trace.WriteLine($"{nameof(BlockHouseHalfLapBTLByDetailParser)} [beam {beamId}, detail {detailId}]: {message}");
+            }
+            catch { }
+        }
+
+        private static string Format(XYZ v)
+        {
+            return v == null ? "null" : $"({v.X:0.###}, {v.Y:0.###}, {v.Z:0.###})";
+        }
 
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
         {
@@ -37,12 +54,22 @@
                     // When the detail yields no connector-based location point, the still-empty
                     // list is returned.
                     XYZ pointByConnectPosition = detail.GetLocationPointByConnector();
+                    if (pointByConnectPosition == null)
+                    {
+                        Log(element, cutInfo, "detail has no connector-based location point; no cut created.");
+                    }
                     if (pointByConnectPosition != null)
                     {
                         var beamInstance = element.E as FamilyInstance;
                         // The subcomponent check is only evaluated when the point lies outside the
                         // bounding planes by more than the 0.017 tolerance.
-                        if (element.BP.IsPointInside(pointByConnectPosition, true, 0.017) || beamInstance.IsSubcomponent(detail))
+                        bool isInside = element.BP.IsPointInside(pointByConnectPosition, true, 0.017);
+                        bool isSubcomponent = !isInside && beamInstance.IsSubcomponent(detail);
+                        if (!isInside && !isSubcomponent)
+                        {
+                            Log(element, cutInfo, $"connector point {Format(pointByConnectPosition)} lies outside the beam's bounding planes (tolerance 0.017) and the detail is not a subcomponent of the beam; no cut created.");
+                        }
+                        if (isInside || isSubcomponent)
                         {
                             XYZ detailLenghtDir = detail.GetDetailLenghtDirection();
                             XYZ detailWidthDir = detail.GetDetailWidthDirection();
@@ -53,9 +80,17 @@
                             // normal becomes the lap side; the beam's right-side normal is passed
                             // as a second reference direction.
                             var lapSidePlane = element.BP.FindSidePlaneBySmallestAngleToDir(detailNormal, element.BP.Right.Normal);
+                            if (lapSidePlane == null)
+                            {
+                                Log(element, cutInfo, $"no beam side plane found for detail normal {Format(detailNormal)}; no cut created.");
+                            }
                             if (lapSidePlane != null)
                             {
                                 CutPosition position = element.BP.FindPositionByNormal(lapSidePlane.Normal);
+                                if (position == CutPosition.Top)
+                                {
+                                    Log(element, cutInfo, $"lap side with normal {Format(lapSidePlane.Normal)} resolves to the top position; no cut created.");
+                                }
                                 // A lap side that resolves to the top position produces no cut.
                                 if (position != CutPosition.Top)
                                 {
@@ -65,6 +100,10 @@
                                     // Both planes bordering the lap side are needed; if either is
                                     // missing, no cut is added.
                                     element.BP.FindLeftRightSidePlanesForCutPossition(lapSidePlane, out referenceSide, out referenceSideOp);
+                                    if (referenceSide == null || referenceSideOp == null)
+                                    {
+                                        Log(element, cutInfo, $"reference side {(referenceSide == null ? "missing" : "found")}, opposite reference side {(referenceSideOp == null ? "missing" : "found")} for position {position}; no cut created.");
+                                    }
                                     if (referenceSide != null && referenceSideOp != null)
                                     {
                                         BlockHouseHalfLapBTL cut = new BlockHouseHalfLapBTL(null);
@@ -107,6 +146,7 @@
                                         #endregion
 
                                         cuts.Add(cut);
+                                        Log(element, cutInfo, $"created cut at position {position}, insertion point {Format(pointByConnectPosition)}, distance from start {cut.DistanceFromStart1:0.###}, distance from reference side {cut.DistanceFromReferenceSide:0.###}.");
                                     }
                                 }
                             }
@@ -117,10 +157,24 @@
                     // rather than null.
                     return cuts;
                 }
+
+                // Other cut types are silently ignored; they are expected to be handled elsewhere.
+                if (cutInfo == null)
+                {
+                    Log(element, cutInfo, "no cut info supplied; no cut created.");
+                }
+                else if (cutInfo.Type == CutType.BlockHouseHalfLapBTLByDetail && detail == null)
+                {
+                    Log(element, cutInfo, "cutting element is not a FamilyInstance; no cut created.");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log(element, cutInfo, $"parsing failed with {ex.GetType().Name}: {ex.Message}; no cut created.");
+            }
 
-            // Reached for rejected input and after any exception swallowed by the catch above.
+            // Reached for rejected input and after any exception, which the catch above logs and
+            // swallows.
             return new List<ICut>();
         }
 
